Choosing Replace after a right-button drop on a container list should behave as one exchange of contents. Today it asks the sheet for room for every dropped label, although the existing children make way, so a nearly full sheet can refuse a replacement that would fit. While it runs, the element's stored size follows every intermediate state, including old and new children together. The recorded removal also reports the number of commands instead of the number of children replaced. Replace should need room only for the controls gained, store the size once at the end, and report the replaced children.

I start with what Replace does at the moment. The handler compares the number of dropped labels with the number of existing children. If there are more labels, it asks the sheet whether that many controls can be added. If the answer is yes, or the question was never asked, it goes on to replaceElement, which collects remove commands for the children, creates the new elements and then puts the removals on CmdStack as one action list.

The room check mixes two ideas. The condition already recognises that the current children disappear, because it skips the question when the labels do not outnumber them. Once they do outnumber them, though, it passes the full Labels.Count to checkAddControlToSheetPossible, as if nothing were leaving. The figure that matters is the difference between labels and children, since that is how many controls the sheet ends up gaining.

Take three children and five dropped labels on a sheet that can accept two more controls but not five. The present condition is true for five against three, the sheet is asked about five, and the handler returns without doing anything. With the difference, the sheet is asked about two and the replacement goes ahead. With two labels over three children the difference is minus one, so no question is asked, exactly as now, and three over three gives zero and also skips the question.

There is one objection I have to take seriously: the new elements are created before the old ones are removed, so the sheet briefly holds both. That is already accepted today. Three labels over three children run without any check and pass through six children on the way. Using the difference for the larger case therefore extends a rule the code already follows. It is still worth checking that element creation does not run a stricter room check of its own further down, because that could refuse the new elements for a different reason.

I could remove the old children first and create the new ones afterwards, which would avoid the overlap. I decide against it. It would reverse the order in which the two halves reach the command stack, and it would leave the list empty for a moment, which the control or its element may react to in some way. If creation then failed, the user would be left with an empty list. Keeping create-then-remove leaves all of that alone.

The second problem is the size. Controls_Changed copies the list control's size into the element every time the event arrives, and it has no idea that a replacement is under way. If the event fires once per control, replacing three children with five passes through eight notifications. Supposing each row were 20 high, the stored height would climb from 60 to 160 and then come back down to 100. Only the last value describes the list the user asked for.

So I want the handler to remember that a change happened during a replacement, and the size to be stored when the replacement is over. A small disposable scope fits this well. It sets a flag on the list when it is created, and when it is disposed it clears the flag and stores the size if a change arrived in between. The using statement covers every way out of replaceElement, including the early return when there were no children to remove.

Exceptions matter here as well. If creating the elements or running the removals throws, the scope still ends, so the list does not stay in a state where it ignores its own size changes for good. If some controls had already changed by then, the size is stored as it stands at that point, which is what the immediate handler would have left behind. The exception itself carries on to the caller.

I considered detaching Controls_Changed from the event for the duration and attaching it again afterwards. That would lose the information about whether anything changed, and it would add a second place that has to manage the subscription. Two booleans on the list say the same thing more plainly. A nesting counter is not needed either, because only replaceElement opens the scope and it does so once per menu choice.

The scope relies on the controls changing while replaceElement is still running. The final true passed to CmdStack.add probably means that the removals are carried out immediately, and creation is probably synchronous as well. If some change arrived later, the flag would already be cleared and the handler would store the size straight away, as it does today. The worst outcome is then an extra write, not a stale size.

The third point is the number in the action's description. It is formatted with commandList.Count, and a child linked to a channel contributes two commands, one for the link and one for the node. Three children of which two are linked give five commands, so the description says five although three elements were replaced. With the children counted, it says three. The resource string stays the same; only the number put into it changes, and for lists without linked children it does not change at all.

clearML is the natural source for that number, because it walks over the children and builds the commands. I let it return how many children the commands cover. The value has to be taken before addElement runs, since the child collection will probably contain the new elements afterwards. Calling clearML first already guarantees this, and reading the count at its end is safe because the commands are only collected there, not executed.

I leave some things alone on purpose. A plain Add keeps storing the size with each change, since its intermediate sizes never include children that are about to be removed. Creation and removal also remain two separate steps, and the user probably still undoes them one at a time. Joining them would depend on how element creation records its own command, which I would want to check before touching it. Elsewhere the program matches NORREFENContainerList by its type alone, and that is unaffected.

A test should fix the three outcomes separately. For room, five labels over three children must ask the sheet for two, and equal or smaller drops must ask nothing. For size, a replacement must store the size once, with the final value, while a control change outside a replacement must still be stored immediately. For the description, three children with two links must give three. I would also let creation throw once and then confirm that a later control change still reaches the element.

@@ -2,9 +2,11 @@
  * Drives a measurement list control from a container-list element. A drop with the right mouse
  * button adds nothing directly; instead it opens ContextManagerML. That menu's Add entry creates
  * list elements from the dropped labels. Its Replace entry first collects remove commands for
- * every existing child and then creates the new elements. Drops with other buttons go to the base
- * class. Whenever the list's controls change, the control's size is written back into the element;
- * that handler and the message-box handler are hooked in the constructor and unhooked in Dispose.
+ * every existing child and then creates the new elements; it needs room on the sheet only for the
+ * controls the list gains. Drops with other buttons go to the base class. Whenever the list's
+ * controls change, the control's size is written back into the element; a replacement does this
+ * once, at its end. That handler and the message-box handler are hooked in the constructor and
+ * unhooked in Dispose.
  */
 using NORREFEN.Ixdalin.Controls;
 using NORREFEN.Ixdalin.Designer;
@@ -50,11 +52,13 @@
 
             private protected override void mnuItemReplace(object sender, EventArgs e)
             {
-                // Replacing removes the current children, so room is checked only when the drop
-                // brings more labels than there are children; for example, 5 labels over 3
-                // children needs the check, while 2 labels over 3 children does not.
-                if ((this.Labels.Count > this.NorrefenBase.MeasurementElement.ChildElements.Count) &&
-                    !this.NorrefenBase.Sheet.checkAddControlToSheetPossible(this.Labels.Count))
+                // Replacing removes the current children, so the sheet must have room only for the
+                // controls the list gains; for example, 5 labels over 3 children need room for 2
+                // more, while 2 labels over 3 children need no check at all.
+                int additionalControls = this.Labels.Count - this.NorrefenBase.MeasurementElement.ChildElements.Count;
+
+                if ((additionalControls > 0) &&
+                    !this.NorrefenBase.Sheet.checkAddControlToSheetPossible(additionalControls))
                 {
                     return;
                 }
@@ -74,22 +78,33 @@
                 // the newly created elements are not among them.
                 List<ICmd> commandList = new List<ICmd>();
 
-                this.clearML(commandList);
-
-                this.addElement();
-
-                // With no previous children there is nothing to record.
-                if (commandList.Count == 0)
-                {
-                    return;
-                }
-
-                // All removals go onto CmdStack as one action list whose description carries the
-                // command count; for example, 3 children of which 2 are linked give 5 commands.
-                CmdStack.add(new CmdActionList(commandList, String.Format(App.Properties.Resources.strAddedMeasurementElement, commandList.Count)), true);
+                int replacedChildren = this.clearML(commandList);
+
+                // Creating and removing both change the list's controls. The element gets the
+                // size once, after the old children are gone, and none of the sizes in between.
+                using (new SizeUpdateDeferral((NORREFENContainerList)this.NorrefenBase))
+                {
+                    this.addElement();
+
+                    // With no previous children there is nothing to record.
+                    if (commandList.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // All removals go onto CmdStack as one action list whose description carries
+                    // the number of replaced children; for example, 3 children of which 2 are
+                    // linked give 5 commands, but count as 3.
+                    CmdStack.add(new CmdActionList(commandList, String.Format(App.Properties.Resources.strAddedMeasurementElement, replacedChildren)), true);
+                }
             }
             
-            private void clearML(List<ICmd> commandList)
+            /// <summary>
+            /// Collects the commands that remove all current children; nothing is removed yet.
+            /// </summary>
+            /// <param name="commandList">Receives the remove commands.</param>
+            /// <returns>The number of children the commands remove.</returns>
+            private int clearML(List<ICmd> commandList)
             {
                 var childElements = this.NorrefenBase.MeasurementElement.ChildElements;
 
@@ -107,9 +122,54 @@
 
                     commandList.Add(new CmdRemoveNode(childElement, this.NorrefenBase.MeasurementElement, false));
                 }
+
+                // A linked child has two commands, so the children are counted and not the commands.
+                return childElements.Count;
             }
         }
         #endregion
+
+        #region Class SizeUpdateDeferral
+        /// <summary>
+        /// Holds back the writing of the control's size into the element until it is disposed.
+        /// </summary>
+        private sealed class SizeUpdateDeferral : IDisposable
+        {
+            private readonly NORREFENContainerList mContainerList;
+
+            internal SizeUpdateDeferral(NORREFENContainerList containerList)
+            {
+                this.mContainerList = containerList;
+                this.mContainerList.mSizeUpdateDeferred = true;
+            }
+
+            /// <summary>
+            /// Ends the deferral and writes the size if the list's controls changed meanwhile.
+            /// </summary>
+            public void Dispose()
+            {
+                this.mContainerList.mSizeUpdateDeferred = false;
+
+                if (!this.mContainerList.mSizeUpdatePending)
+                {
+                    return;
+                }
+
+                this.mContainerList.mSizeUpdatePending = false;
+                this.mContainerList.writeSizeToElement();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True while a replacement is running and the element's size must not be written.
+        /// </summary>
+        private bool mSizeUpdateDeferred;
+
+        /// <summary>
+        /// True if the list's controls changed while the size update was deferred.
+        /// </summary>
+        private bool mSizeUpdatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NORREFENContainerList"/> class.
@@ -171,8 +231,22 @@
         /// <param name="e">Event parameters.</param>
         private void Controls_Changed(object sender, EventArgs e)
         {
-            // Keeps the stored element size equal to the list control's size after its set of
-            // controls changes.
+            // During a replacement the change is only noted; SizeUpdateDeferral writes the size
+            // when the replacement is complete.
+            if (this.mSizeUpdateDeferred)
+            {
+                this.mSizeUpdatePending = true;
+                return;
+            }
+
+            this.writeSizeToElement();
+        }
+
+        /// <summary>
+        /// Makes the stored element size equal to the list control's current size.
+        /// </summary>
+        private void writeSizeToElement()
+        {
             var mec = (MeasurementContainerListElement)this.MeasurementElement;
             var norrefenMe = (MeasurementList)this.NORREFENControl;
             mec.SetSize(norrefenMe.Size);
